Every document we produce, both as a string and as a file, comes out indented, one element per line. For large object graphs, or when the XML has to sit on one line in a log or message, that whitespace is waste and there is no way to turn it off. Callers should be able to ask for compact output in both cases. Existing calls must keep producing exactly what they produce today.

ToXMLString hands its StringWriterUtf8 straight to XmlSerializer.Serialize. When the serializer gets a plain text writer, it picks the XML formatting itself, and its choice is indented output. The method exposes no parameter for that, so a caller has no say. WriteXMLFile writes whatever ToXMLString returns, so files inherit the same layout. The need is therefore one choice, made where the document is built and passed through by the file method.

I add an overload with a bool indent to each of the two methods and let the existing signatures forward with true. I prefer that to an optional parameter because already compiled callers and any method references keep resolving to the same signatures. A static switch next to the encoding field would be the other obvious route, but WriteXMLFile and ToXMLString both read that shared field, and a layout flag of the same sort would let one caller change the output of all the others. Layout is a per-call decision.

For the compact case I give the serializer an XmlTextWriter with Formatting.None, wrapped around the same StringWriterUtf8. XmlWriter.Create would also work, but its default settings rewrite line breaks inside text values, and compact output should differ only in the whitespace between elements. XmlTextWriter takes the encoding for the declaration from the text writer it wraps, so the existing comment about UTF-16 still holds on both paths. For indent true I keep the direct Serialize call on the text writer, so today's output comes from the same call as before. XmlTextWriter and Formatting live in System.Xml, which needs an import.

Take a public class Point with one int property X set to 1. Today ToXMLString returns the declaration, a line break, the Point start tag with its namespace attributes, then X on its own line indented by two spaces, then the end tag on another line. The new ToXMLString(p) and ToXMLString(p, true) return that same text. ToXMLString(p, false) returns the declaration followed directly by the Point start tag, then <X>1</X></Point>, with no line break anywhere. If a string property holds "a\nb", the compact document still contains that line break, because it is data and not layout; the doc comment should promise no added whitespace, not strictly one line. A null object still fails at obj.GetType() whichever layout is asked for.

Tests should pin that the one-argument call equals the call with true, that the compact string for Point has no line break and still declares utf-8 under the default encoding, and that a compact document deserializes to the same values, including one with an embedded line break. For files, WriteXMLFile with false should leave exactly the text of ToXMLString with false on disk, apart from any byte order mark the encoding writes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZALTANO
@@ -22,10 +23,29 @@
         /// <returns>the XML-document</returns>
         public static string ToXMLString(object obj) 
         {
+            return ToXMLString(obj, true);
+        }
+
+        /// <summary>
+        /// Convert object to XML-document, indented or compact
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="indent">false: no whitespace is added between the elements</param>
+        /// <returns>the XML-document</returns>
+        public static string ToXMLString(object obj, bool indent)
+        {
             // Without this, StringWriter would report UTF-16 and the declaration would say so.
             StringWriter sw = new StringWriterUtf8(encoding);
             XmlSerializer x = new XmlSerializer(obj.GetType());
-            x.Serialize(sw, obj);
+            if (indent)
+                x.Serialize(sw, obj);
+            else
+            {
+                // Given a plain TextWriter, the serializer always indents.
+                XmlTextWriter xw = new XmlTextWriter(sw);
+                xw.Formatting = Formatting.None;
+                x.Serialize(xw, obj);
+            }
             return sw.ToString();
         }
 
@@ -36,8 +56,19 @@
         /// <param name="obj"></param>
         public static void WriteXMLFile(string filename, object obj) 
         {
+            WriteXMLFile(filename, obj, true);
+        }
+
+        /// <summary>
+        /// Convert object to XML-document, indented or compact, and write it to given file
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="obj"></param>
+        /// <param name="indent">false: no whitespace is added between the elements</param>
+        public static void WriteXMLFile(string filename, object obj, bool indent)
+        {
             StreamWriter sw = new StreamWriter(filename, false, encoding);
-            try { sw.Write(ToXMLString(obj)); }
+            try { sw.Write(ToXMLString(obj, indent)); }
             finally { sw.Close(); }
         }
 
